When the analyzer leaves a parameter's field empty, or fills it with characters that contain no digit, we still turn that field into a result and pass it on. A parameter with no measurement can then look like a reported value. Leave such parameters out of the sample's results, and tell the operator in the system log which ones had no value. Fields with digits must behave as they do today.

Each parameter is a five-character field cut from the fixed results block. The present code formats that field without asking whether it holds a number. When the parameter has a decimal position, it inserts a point and strips leading zeros. Otherwise it only strips leading zeros. An empty field therefore still comes out as a non-empty string, and the loop goes on to the test lookup and, for a configured code, passes that string to the result processor. Whether the processor rejects such text still has to be checked, but the parser is the place that knows a field was never filled.

With a decimal position of 3, five spaces become three spaces, a point and two spaces, and five dashes become "---.--". PLT has no decimal position, so its five spaces come through unchanged. With the change, none of these is formatted. The code is remembered as unreported and the loop moves to the next parameter. By contrast, "00750" with position 3 gives "7.50" both before and after.

The test has to run on the raw field, not on ResultValue. A PLT field of "00000" loses all its zeros and becomes an empty string, so a check on the formatted text would confuse a reported zero with a missing measurement. I read the field once into rawValue, ask whether it contains any digit, and use the same variable in both formatting branches. I deliberately keep the rule narrow. A field that mixes digits with another character still takes the existing path, because nothing in these lines says what such a mark means, and dropping it could lose a real value. An all-zero field also keeps its present text, since changing that is a separate question about what the LIS expects.

The check sits before the test configuration is resolved, so an empty field no longer triggers a lookup. It also means the list of unreported codes describes the packet itself and can include a parameter that has no configured test. I accept that, because the message says what the device left out, not what the LIS is missing. I write one system line per sample after the loop, at INFO level, because a line per parameter would be noisy when many fields are empty. Each skipped field also gets a verbose entry for tracing. If every field is empty, the results list stays empty and the save step still runs. I leave that step alone.

A test should send a packet with one blank field among numeric ones and confirm that only the blank parameter is missing from the saved results and that its code is named in the log. It should also cover a field of dashes, a blank PLT, and a PLT of "00000", which must still reach the processor as an empty string. Finally, a packet with digits in every field should give the same results as now and no extra system line.

@@ -70,6 +70,9 @@
         // List created for results
         var results = new List<LisResult>();
 
+        // Codes whose field holds no value in this packet
+        var unreportedCodes = new List<string>();
+
         // Extract Results variable (95 chars)
         LogVerbose(VerboseCategory.DataParsing, "Sysmex KX-21N - Extracting results string (position 35, length 95)");
         // The 95 characters hold 19 values of 5 characters each. The block is kept untrimmed so
@@ -135,6 +138,17 @@
             int DecimalPointPosition = ResultDecimalPointPosition[i];
             var deviceCode = DeviceTestCode[i];
             
+            // A field without a single digit (blank or filler characters) carries no measurement.
+            // The raw field is checked because an all-zero PLT is empty once its zeros are stripped.
+            var rawValue = Results.Substring(Position, 5);
+            if (!rawValue.Any(char.IsDigit))
+            {
+                LogVerbose(VerboseCategory.ValidationCheck, 
+                    $"No value reported for '{deviceCode}' (field '{rawValue}'), parameter skipped");
+                unreportedCodes.Add(deviceCode);
+                continue;
+            }
+
             string ResultValue;
             if (DecimalPointPosition > 0)
             {
@@ -142,13 +156,13 @@
                 // stripped after that. With 3, "00750" becomes "007.50" and then "7.50". With 2,
                 // "04520" becomes "45.20". An all-zero field such as "00000" becomes ".000", so
                 // the leading zero is lost.
-                ResultValue = Results.Substring(Position, 5).Insert(DecimalPointPosition, ".").TrimStart('0');
+                ResultValue = rawValue.Insert(DecimalPointPosition, ".").TrimStart('0');
             }
             else
             {
                 // A position of 0 means the value has no decimal point (PLT here). All leading
                 // zeros are stripped, so "00000" becomes an empty string.
-                ResultValue = Results.Substring(Position, 5).TrimStart('0');
+                ResultValue = rawValue.TrimStart('0');
             }
 
             LogVerboseParsing($"Position{35 + Position}", deviceCode, ResultValue);
@@ -203,6 +217,13 @@
         LogVerbose(VerboseCategory.ResultProcessing, 
             $"Sysmex KX-21N - Completed parsing: {results.Count} results collected");
 
+        // Tell the operator once per sample which parameters came without a value
+        if (unreportedCodes.Count > 0)
+        {
+            var codeList = string.Join(", ", unreportedCodes);
+            LogSystem($"No value reported by device for sample {sampleNumber}: {codeList}", PelreTo.Enums.Logging.LogLevel.INFO);
+        }
+
         // Save results once for all tests
         try
         {
